In the backup window, someone who wants to restore an automatic backup has to open a file dialog and work out the right zip from its name. The window gives no sign of which automatic backups exist or how old they are. We want it to show the zips in the automatic backups' folder, newest first, with date and size, and let users with the restore right restore the chosen one after confirming. The list should include a backup just saved there. Backing up and restoring from any other file must keep working as now.

The backup window can restore only one way today. The "Restaurar..." button opens a file dialog, and whatever zip the user picks goes straight to LibRestore.Execute together with the two check boxes. The dialog starts in LibWorkPaths.AutomaticBackUpDir when that folder exists, so the window already knows where the likely candidates are. It just never shows them.

That leaves the important decision, which backup to bring back, to a generic dialog. The default backup name is initials_yyyyMMdd_HHmmss.zip, so the date is there, but only as digits to decode. Someone without the restore right cannot even open that dialog from here, so the window does not tell them whether a recent automatic backup exists. I want the window itself to answer both questions.

The shape I settle on is a details list with file name, date and size, and a second restore button acting on the selected row. Making the existing button change meaning according to the selection is the obvious alternative, but then a leftover selection would silently bypass the dialog for someone who meant to browse. Two buttons keep each route predictable, and "Restaurar..." goes on behaving as it does.

I also consider reusing lstInfo, since it is already on the form. It is handed to LibRestore.InitWindowObjects as the place for progress reports, and BackUp adds its own "Respaldo realizado en" line to it. Mixing selectable files with messages there would be confusing, and LibRestore probably writes to it freely. A separate ListView avoids both problems.

For ordering I use LastWriteTime, descending, rather than the file name. Names sort by date only while the initials are the same and nobody has typed a name of their own in the save dialog. With ABC_20240312_101500.zip written on 12 March and antes_del_cierre.zip written on 14 March, the write time puts the second one first, which is what a person looking for the latest backup expects. Sorting by name would give an order that means nothing.

The size is shown in whole kilobytes, rounded up, so that a tiny file is not displayed as zero. A zip of 2,500,000 bytes comes out as 2442 KB before digit grouping, and a one-byte file as 1 KB. Only a truly empty file shows 0 KB, and that is a useful warning in itself. The date uses the short general format of the user's culture.

The restore right needs care because there is now a second way in. At present vCanRestore is a local in the constructor that enables one button and both options. The new button's state also depends on the selection, which changes later, so the right has to outlive the constructor; I keep it in a field. The button is enabled only when the right is held and exactly one row is selected. The list itself stays readable for everybody, since it shows no more than names, dates and sizes.

The list is filled at three moments: when the window opens, after a successful backup, and when a selected file turns out to be gone. Refreshing after a backup matters because the save dialog starts in the same folder, so the new zip normally belongs at the top. If the user saves to another drive, the refresh simply finds nothing new. Refilling drops the selection, and I do not want to depend on the list raising its selection event when its items are cleared, so the loader sets the button's state itself at the end.

Reading a folder can fail, for example on a permission or an unavailable network path. This happens in the constructor, and an exception there would stop the window from opening, taking plain backup down with it. So the loader catches the failure and puts a line in lstInfo instead. A folder that does not exist yet is not a failure: the list stays empty. I do not create it here, in keeping with the way Restore only checks for it.

A file can also disappear between listing and clicking, because someone tidies the folder while the window is open. Before asking anything, the new route checks that the file is still there. If it is not, it says so in lstInfo and reloads the list, which is friendlier than letting the restore fail on a missing zip.

Choosing a row and pressing a button is quicker than walking through a dialog, and therefore easier to do by mistake. The dialog has its own accept step; the list has none. So this route asks first through LibMsg.YesNoMsg, naming the file and its date, and stating whether the common tables and the parameters are going to be replaced. Those two options sit above the list and are easy to forget. I leave the dialog route without a question, since its behaviour is meant to stay put.

Both routes have to run the restore identically: wait cursor, LibRestore.Execute with the two options, LibError.Show on an exception, cursor back at the end. Today that block sits inside the dialog's success branch. I move it into a method that takes the path, so there is one copy of the error handling. For a file picked in the dialog, the call receives the same four arguments as now: mProgram, the path, and the two Checked values.

On layout, the panel shows controls in the order they are added, so the list has to go in deliberately. I put it after the two options, which apply to both restore buttons, and follow it with the new button, then the progress controls and the message list. It gets the same 460 width as its neighbours. The comments that describe the order, the rights and the window's purpose all need to say the new thing. The menu opens the window by calling LibBackUpMenu.Execute(this.ZipInterface, valTextActualMenu), and nothing there needs to change.

A test, or a careful manual pass, should pin down a few cases. With no folder, the window opens with an empty list and the new button disabled. With two zips of different write times, the later one is first. Without the right, selecting a row leaves the button disabled. Answering no leaves the data alone, and answering yes passes the full path of that row and not just its name. Finally, a backup saved into the folder appears at once, and a row whose file has been deleted produces a message and vanishes from the list.

@@ -2,7 +2,9 @@
  * Runs the three entries of the Respaldo menu by comparing the clicked item's text. The backup
  * window keeps the program's ILibBackupRestore, reading the backup settings from it and passing it
  * to LibRestore for a restore. LibRestore reports its progress into the window's label, progress
- * bar and list, which are registered when the window opens and cleared when it closes.
+ * bar and message list, which are registered when the window opens and cleared when it closes. The
+ * window also shows the zips of the automatic backups' folder, and any of them can be restored
+ * without going through the file dialog.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 
 namespace LibCyretra.Backup {
    /// <summary>
-   /// The Respaldo menu: "A la salida del sistema" opens the backup window (back up now; restore for those allowed to),
+   /// The Respaldo menu: "A la salida del sistema" opens the backup window (back up now; see the automatic backups;
+   /// restore one of them or any other file, for those allowed to),
    /// Programado tells how to schedule the backup-only run and can do one now, and the restore history shows the log.
    /// </summary>
    public static class LibBackUpMenu {
@@ -54,10 +57,11 @@
 
       private class LibFrmBackUp : Form {
          private readonly ILibBackupRestore mProgram;
+         private readonly bool mCanRestore;
          /// <summary>
          /// The form sizes itself around this top-down panel, so controls show in the order added:
-         /// the two action buttons, the two options, the progress label and bar, the list, then
-         /// Salir.
+         /// the two action buttons, the two options, the automatic backups with their restore
+         /// button, the progress label and bar, the message list, then Salir.
          /// </summary>
          private readonly FlowLayoutPanel mBody = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
          private readonly CheckBox chkOverwriteTables = new CheckBox { Name = "chkOverwriteTables", Text = "Sustituir las tablas comunes por las del respaldo", AutoSize = true };
@@ -65,6 +69,12 @@
          private readonly Label lblProgress = new Label { Name = "lblProgress", Width = 460, Visible = false };
          private readonly ProgressBar pgbProgress = new ProgressBar { Name = "pgbProgress", Width = 460, Visible = false };
          private readonly ListBox lstInfo = new ListBox { Name = "lstInfo", Width = 460, Height = 120, HorizontalScrollbar = true };
+         private readonly Label lblBackups = new Label { Name = "lblBackups", Text = "Respaldos en la carpeta de respaldos automáticos:", AutoSize = true };
+         /// <summary>
+         /// One row for each zip in the automatic backups' folder; the row's Tag is its full path.
+         /// </summary>
+         private readonly ListView lvwBackups = new ListView { Name = "lvwBackups", Width = 460, Height = 120, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+         private readonly Button btnRestoreSelected;
 
          internal LibFrmBackUp(ILibBackupRestore valProgram) {
             mProgram = valProgram;
@@ -75,19 +85,26 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             AddButton("btnRespaldar", "Respaldar...", delegate { BackUp(); });
-            // Restoring needs the current user's Restaurar right on Respaldo; without it the
-            // restore button and both overwrite options are disabled, while the backup button
-            // stays enabled for every user.
-            bool vCanRestore = new LibCurrentUser().HasAccessTo(ENomTablaUtiliSR.Respaldo.ToString(), LibECommonProjectActions.ToString(eCommonProjectActions.Restaurar));
-            AddButton("btnRestaurar", "Restaurar...", delegate { Restore(); }).Enabled = vCanRestore;
-            chkOverwriteTables.Enabled = chkOverwriteParameters.Enabled = vCanRestore;
-            mBody.Controls.AddRange(new Control[] { chkOverwriteTables, chkOverwriteParameters, lblProgress, pgbProgress, lstInfo });
+            // Restoring needs the current user's Restaurar right on Respaldo; without it both
+            // restore buttons and both overwrite options are disabled, while the backup button
+            // and the list of automatic backups stay enabled for every user.
+            mCanRestore = new LibCurrentUser().HasAccessTo(ENomTablaUtiliSR.Respaldo.ToString(), LibECommonProjectActions.ToString(eCommonProjectActions.Restaurar));
+            AddButton("btnRestaurar", "Restaurar...", delegate { Restore(); }).Enabled = mCanRestore;
+            chkOverwriteTables.Enabled = chkOverwriteParameters.Enabled = mCanRestore;
+            lvwBackups.Columns.Add("Archivo", 230);
+            lvwBackups.Columns.Add("Fecha", 125);
+            lvwBackups.Columns.Add("Tamaño", 75, HorizontalAlignment.Right);
+            lvwBackups.SelectedIndexChanged += delegate { EnableRestoreSelected(); };
+            mBody.Controls.AddRange(new Control[] { chkOverwriteTables, chkOverwriteParameters, lblBackups, lvwBackups });
+            btnRestoreSelected = AddButton("btnRestaurarSeleccionado", "Restaurar el seleccionado", delegate { RestoreSelected(); });
+            mBody.Controls.AddRange(new Control[] { lblProgress, pgbProgress, lstInfo });
             // As CancelButton, Salir also closes the window on Escape.
             CancelButton = AddButton("btnSalir", "Salir", delegate { Close(); });
             Controls.Add(mBody);
             // LibRestore is given these controls to report into; OnClosed hands it nulls again, so
             // the closed window's controls are not passed on.
             LibRestore.InitWindowObjects(lblProgress, pgbProgress, lstInfo);
+            LoadBackups();
          }
 
          private Button AddButton(string valName, string valText, EventHandler valClick) {
@@ -95,6 +112,37 @@
             vButton.Click += valClick;
             mBody.Controls.Add(vButton);
             return vButton;
+         }
+
+         private void EnableRestoreSelected() {
+            btnRestoreSelected.Enabled = mCanRestore && lvwBackups.SelectedItems.Count == 1;
+         }
+
+         /// <summary>
+         /// Fills the list with the folder's zips, newest first. A folder that cannot be read is
+         /// told in the message list, so that the window still opens and can back up.
+         /// </summary>
+         private void LoadBackups() {
+            lvwBackups.BeginUpdate();
+            try {
+               lvwBackups.Items.Clear();
+               if (Directory.Exists(LibWorkPaths.AutomaticBackUpDir)) {
+                  FileInfo[] vFiles = new DirectoryInfo(LibWorkPaths.AutomaticBackUpDir).GetFiles("*.zip");
+                  Array.Sort(vFiles, delegate(FileInfo valA, FileInfo valB) { return valB.LastWriteTime.CompareTo(valA.LastWriteTime); });
+                  foreach (FileInfo vFile in vFiles) {
+                     ListViewItem vItem = new ListViewItem(vFile.Name) { Tag = vFile.FullName };
+                     vItem.SubItems.Add(vFile.LastWriteTime.ToString("g"));
+                     // Whole kilobytes rounded up, so only an empty file shows 0.
+                     vItem.SubItems.Add(((vFile.Length + 1023) / 1024).ToString("N0") + " KB");
+                     lvwBackups.Items.Add(vItem);
+                  }
+               }
+            } catch (Exception vEx) {
+               lstInfo.Items.Add("No se pudo leer la carpeta de respaldos automáticos: " + vEx.Message);
+            } finally {
+               lvwBackups.EndUpdate();
+            }
+            EnableRestoreSelected();
          }
 
          private void BackUp() {
@@ -112,6 +160,7 @@
                      Cursor = Cursors.WaitCursor;
                      LibBackUp.Execute(vDialog.FileName, vSettings.ProgramInitials, vSettings.CurrentDataBaseVersion);
                      lstInfo.Items.Add("Respaldo realizado en " + vDialog.FileName);
+                     LoadBackups();
                   } catch (Exception vEx) {
                      LibError.Show(vEx);
                   } finally {
@@ -129,17 +178,39 @@
                   vDialog.InitialDirectory = Path.GetFullPath(LibWorkPaths.AutomaticBackUpDir);
                }
                if (vDialog.ShowDialog(this) == DialogResult.OK) {
-                  try {
-                     Cursor = Cursors.WaitCursor;
-                     // The two check boxes decide whether the backup's common tables and
-                     // parameters replace the current ones.
-                     LibRestore.Execute(mProgram, vDialog.FileName, chkOverwriteTables.Checked, chkOverwriteParameters.Checked);
-                  } catch (Exception vEx) {
-                     LibError.Show(vEx);
-                  } finally {
-                     Cursor = Cursors.Default;
-                  }
-               }
+                  RestoreFrom(vDialog.FileName);
+               }
+            }
+         }
+
+         private void RestoreSelected() {
+            ListViewItem vItem = lvwBackups.SelectedItems[0];
+            string vPath = (string)vItem.Tag;
+            // The file may have been deleted since the list was filled.
+            if (!File.Exists(vPath)) {
+               lstInfo.Items.Add("Ya no existe el respaldo " + vPath);
+               LoadBackups();
+               return;
+            }
+            // There is no dialog to accept on this route, so it asks before restoring.
+            string vQuestion = "¿Desea restaurar el respaldo " + vItem.Text + " del " + vItem.SubItems[1].Text + "?"
+                  + "\n\nSustituir las tablas comunes: " + (chkOverwriteTables.Checked ? "Sí" : "No")
+                  + "\nSustituir los parámetros: " + (chkOverwriteParameters.Checked ? "Sí" : "No");
+            if (LibMsg.YesNoMsg(vQuestion, "Restaurar")) {
+               RestoreFrom(vPath);
+            }
+         }
+
+         private void RestoreFrom(string valPath) {
+            try {
+               Cursor = Cursors.WaitCursor;
+               // The two check boxes decide whether the backup's common tables and parameters
+               // replace the current ones.
+               LibRestore.Execute(mProgram, valPath, chkOverwriteTables.Checked, chkOverwriteParameters.Checked);
+            } catch (Exception vEx) {
+               LibError.Show(vEx);
+            } finally {
+               Cursor = Cursors.Default;
             }
          }
 
